Archive uploads are only recognised by the exact lower-case endings .zip, .rar and .7zip. A file named Notes.ZIP, or one using the usual .7z ending, is rejected unless its reported content type happens to be accepted. Accept these archive names too.

The POST CreateFile action checks archive names in two places, each with its own inline lambda. The validation branch lets a file through when its content type is in accepted_file_types or its name ends in ".zip", ".rar" or ".7zip". Inside the try, contentTypeFrom maps those same three endings to the archive content type constants. It is used only when the upload reports a null content type. Both lambdas use plain EndsWith, which is culture-sensitive and case-sensitive. Neither knows ".7z", which is the ending 7-Zip archives actually carry. ".7zip" looks like a typo of it.

I want one private static helper that maps a file name to an archive content type, or to null when the name is not an archive. It lower-cases the name with ToLowerInvariant before testing the endings, and treats ".7z" like ".7zip". The validation then asks whether the helper returns null, and the content-type fallback calls the helper in place of the lambda. I prefer this to patching both lambdas, because the two lists have to agree. With one helper the accepted names and the inferred types cannot drift apart.

Some behaviour stays as it is. The `??` fallback still applies only when ContentType is null, so a recognised archive that reports a non-null type keeps that type. A null FileName still throws, as the lambdas did. The comment above the validation, which lists the endings, needs updating. So does the comment on the removed lambda. Existing uploads such as dot.gif as image/gif into Course-notes do not rely on the name test, so they behave as before.

Take "backup.7z" with a null content type, which is probably not in the accepted list. Today the name test fails and the form shows "The file you were trying to upload is not of an accepted type". With the helper it passes and the record gets FILETYPE_APPLICATION_7ZIP. Take "Notes.ZIP" with a null content type. Today it is rejected the same way. Afterwards it is stored as FILETYPE_APPLICATION_ZIP. A test should upload both names with a null content type and expect a redirect. It should also check that "notes.txt" with an unaccepted type is still rejected.

@@ -139,8 +139,8 @@
         public ActionResult CreateFile(HttpPostedFileBase resourceFile, string toFolder)
         {
             // A file passes when its reported content type is in accepted_file_types or its name
-            // ends in .zip, .rar or .7zip, so a .rar whose reported type is not in the list still
-            // passes on the name test.
+            // ends in .zip, .rar, .7z or .7zip in any letter case, so a .RAR whose reported type
+            // is not in the list still passes on the name test.
             if (resourceFile.IsNull())
             {
                 // The error is keyed by the member name MemberUtil derives from InputStream, not
@@ -149,11 +149,7 @@
                 provide_model_on_error(toFolder);
                 return View("CreateFile");
             }
-            else if (ConstantIdentifiers.accepted_file_types.Contains(resourceFile.ContentType).IsFalse() && ((Func<string, bool>)
-                (it => it.EndsWith(".zip") ||
-                        it.EndsWith(".rar") ||
-                        it.EndsWith(".7zip")
-                )).Invoke(resourceFile.FileName).IsFalse())
+            else if (ConstantIdentifiers.accepted_file_types.Contains(resourceFile.ContentType).IsFalse() && archive_content_type_for(resourceFile.FileName) == null)
             {
                 ModelState.AddModelError("ContentType", "The file you were trying to upload is not of an accepted type");
                 provide_model_on_error(toFolder);
@@ -162,17 +158,9 @@
 
             try
             {
-                  // Maps an archive extension to its content type constant and gives null for any
-                  // other name; it is consulted only when the upload reports no content type.
-                  Func<string, string> contentTypeFrom = it => {
-                            if (it.EndsWith(".zip")) return ConstantIdentifiers.FILETYPE_APPLICATION_ZIP;
-                            if (it.EndsWith(".rar")) return ConstantIdentifiers.FILETYPE_APPLICATION_RAR;
-                            if (it.EndsWith(".7zip")) return ConstantIdentifiers.FILETYPE_APPLICATION_7ZIP;
-                            return null;
-                    };
-
                 Resource resource = new Resource();
-                resource.ContentType = resourceFile.ContentType ?? contentTypeFrom.Invoke(resourceFile.FileName);
+                // The archive mapping is consulted only when the upload reports no content type.
+                resource.ContentType = resourceFile.ContentType ?? archive_content_type_for(resourceFile.FileName);
                 resource.ID = System.Guid.NewGuid();
                 resource.Owner = User.Identity.Name;
                 // Path.GetFileName drops any directory part of the client's file name, so user
@@ -201,6 +189,19 @@
         }
 
         /// <summary>
+        /// Maps an archive file name to its content type constant by extension, ignoring letter
+        /// case and treating .7z like .7zip, and gives null for any other name.
+        /// </summary>
+        private static string archive_content_type_for(string fileName)
+        {
+            string name = fileName.ToLowerInvariant();
+            if (name.EndsWith(".zip")) return ConstantIdentifiers.FILETYPE_APPLICATION_ZIP;
+            if (name.EndsWith(".rar")) return ConstantIdentifiers.FILETYPE_APPLICATION_RAR;
+            if (name.EndsWith(".7zip") || name.EndsWith(".7z")) return ConstantIdentifiers.FILETYPE_APPLICATION_7ZIP;
+            return null;
+        }
+
+        /// <summary>
         /// Resolves both strings against the process's current directory, which also collapses ..
         /// segments, then does a case-insensitive prefix test on folder plus one separator. With
         /// folder alice, alice\docs\a.png passes and alice\..\bob\a.png fails. The required
